The window for switching power units can only switch the selected rows fully on or fully off, and only through the two toolbar buttons. Those buttons stay enabled even when no row is selected, so a click silently does nothing. Switching a single unit to its opposite state takes a selection plus a choice of button, and several units in mixed states cannot be flipped at once. Operators should be able to toggle units, switch straight from the list with a right-click menu or a double-click on a row, and see switching actions enabled only while something is selected.

Today the form lists every power unit of the current client whose ZaehlerNr splits into exactly two parts on ';'. Each row carries the unit Id in Tag and shows number, description, the second part as data point, and "ein" or "aus" from m_f.isStromAktiv. The only way to switch is schalten(bool bEin), reached from tsbtnEinschalten and tsbtnAusschalten. It loops over lvEinheiten.SelectedItems, calls m_f.stromSauleSchalten and then reads the state back into SubItems[3]. The comment in that loop already admits the weak spot: with nothing selected, nothing happens, and the buttons give no hint of that.

Three gaps follow from this. First, there is no toggle. An operator who wants unit 12 off because it is on has to check the Zustand column and pick the matching button. Second, rows in mixed states cannot be flipped together. Selecting one row showing "ein" and one showing "aus" and clicking Ausschalten turns both off, never A off and B on. Third, all switching sits in the toolbar. The list has no context menu and no double-click action, although it is the natural place to act on a row.

I want one purpose out of this: switching directly from the list, with toggling as a third action. It gets a toolbar button "Umschalten", a context menu on lvEinheiten with Einschalten, Ausschalten and Umschalten, and a double-click that toggles the row under the mouse. All switching entries are enabled only while rows are selected.

To keep the switching logic in one place, I pull the body of the existing loop out into einheitSchalten(ListViewItem, bool). It calls stromSauleSchalten and reads the state back through isStromAktiv, just as now. schalten(bool) keeps its signature and behaviour and just calls the helper per selected row. A new umschalten() loops over the selection and passes the negation of m_f.isStromAktiv((int)lvi.Tag) for each row. The double-click handler calls the helper for the single clicked row.

For the toggle I ask the main form for the current state rather than parsing the "ein"/"aus" text in SubItems[3]. The column is only as fresh as the last refresh or switch in this window. The same unit may have been switched elsewhere through the main form in the meantime, and isStromAktiv is what the rest of the form already trusts. The read-back after switching stays, so the row still shows what the main form reports and not what was asked for.

For the double-click I use MouseDoubleClick instead of DoubleClick. The plain event has no position, and with Ctrl held several rows may be selected. Toggling all of them on a double-click would surprise the user. lvEinheiten.GetItemAt(e.X, e.Y) gives the row under the cursor, or null when the click lands on empty space below the last row, and I do nothing in that case.

Enabling goes through one method, schaltbuttonsAktualisieren. It sets Enabled on the three toolbar buttons and the three menu items from lvEinheiten.SelectedItems.Count > 0. It runs from a new SelectedIndexChanged handler and at the end of Mandantwechsel. I call it there explicitly because Items.Clear followed by a rebuild leaves no selection, and I do not want to rely on the event firing during Clear. Since the constructor ends with Mandantwechsel, the window opens with the switching actions disabled. "Zustände neu einlesen" stays enabled at all times because it needs no selection.

schalten and umschalten still loop over an empty selection harmlessly if called anyway, so I only reword the comment. Nothing happens with no selection, but the actions are normally disabled then.

The context menu follows the designer pattern. components is still null today and Dispose already checks it. So InitializeComponent creates a System.ComponentModel.Container first and builds cmsEinheiten with it, and the existing Dispose then disposes the menu with no further change. cmsEinheiten gets SuspendLayout and ResumeLayout next to the toolStrip1 calls. lvEinheiten.ContextMenuStrip points at it, and the two new list events are wired where the other lvEinheiten properties are set. The new toolbar button joins the toolStrip1 AddRange after tsbtnAusschalten, with the same text display style and height as its neighbours. Each menu item gets its own Click handler that calls schalten(true), schalten(false) or umschalten(), following the existing toolbar handlers.

A right-click does not always select the row under the cursor in a ListView. It can leave the old selection or none. The menu entries act on the selection, the same rows the toolbar buttons act on, and they are greyed out when it is empty. So a right-click on empty space shows a menu with nothing to press.

Example under the present code: the selection holds unit A, shown "ein", and unit B, shown "aus". Clicking Ausschalten sends stromSauleSchalten(A, false) and (B, false), and both rows end up "aus" if the main form reports that. There is no action that gives A "aus" and B "ein". With the new code, Umschalten asks isStromAktiv for A (true) and B (false), sends (A, false) and (B, true), and writes the read-back states, normally "aus" and "ein".

A second example: after the client changes, Mandantwechsel rebuilds the list with no selection. Today Einschalten stays clickable and does nothing. Afterwards all three toolbar buttons and menu items are disabled until a row is selected. Double-clicking unit C, shown "aus", sends stromSauleSchalten(C, true) and then shows whatever isStromAktiv(C) returns, without touching any other selected row.

Other parts stay as they are: the row filter on exactly two ';'-separated parts, the column layout, the Tag holding the int Id, the closing handler that removes the window from the main form's list, and the constructor signature the main form uses with this and m_db. The file header comment describes switching only as running for the selected rows, so I extend it to mention toggling, the context menu, the double-click and the enabling rule.

A test, or a manual check against a stub main form, should pin down several things. Umschalten on a mixed selection flips each row independently. A double-click on empty space switches nothing. A double-click with several rows selected switches only the clicked one. All six switching actions are disabled right after construction and after a refresh, and enabled once one row is selected. The Zustand column after any switch matches isStromAktiv rather than the requested state.

@@ -3,8 +3,10 @@
  * off through the main form. A unit is listed only when its ZaehlerNr splits into exactly two
  * parts on ';'; the second part is shown as the data point, and the state comes from the main
  * form's isStromAktiv. The constructor, the refresh button and client changes all rebuild the list
- * through Mandantwechsel. Switching runs only for the selected rows, and closing removes this
- * window's entry from the main form's window list.
+ * through Mandantwechsel. Switching on, off or to the opposite state runs only for the selected
+ * rows, from the toolbar or the list's context menu, whose entries are enabled only while rows are
+ * selected; a double-click on a row toggles just that row. Closing removes this window's entry
+ * from the main form's window list.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,11 @@
     private ColumnHeader colBezeichnung;
     private ColumnHeader colDatenpunkt;
     private ColumnHeader colZustand;
+    private ToolStripButton tsbtnUmschalten;
+    private ContextMenuStrip cmsEinheiten;
+    private ToolStripMenuItem tsmiEinschalten;
+    private ToolStripMenuItem tsmiAusschalten;
+    private ToolStripMenuItem tsmiUmschalten;
 
     public KnxBaosSchalten(MainForm f, database db)
     {
@@ -74,6 +81,8 @@
           lvEinheiten.Items.Add(lvi);
         }
       }
+      // After a rebuild nothing is selected, so the switching actions start out disabled.
+      schaltbuttonsAktualisieren();
     }
 
     /// <summary>
@@ -81,14 +90,49 @@
     /// </summary>
     private void schalten(bool bEin)
     {
+      // With nothing selected, nothing happens; the switching actions are disabled then anyway.
       foreach (ListViewItem lvi in lvEinheiten.SelectedItems)
       {
-        m_f.stromSauleSchalten((int)lvi.Tag, bEin);
-        // Index 3 is the Zustand column. The state is read back after switching, not taken from
-        // bEin, so the row shows what the main form reports. With nothing selected, nothing
-        // happens.
-        lvi.SubItems[3].Text = m_f.isStromAktiv((int)lvi.Tag) ? "ein" : "aus";
-      }
+        einheitSchalten(lvi, bEin);
+      }
+    }
+
+    /// <summary>
+    /// Schaltet jede gewählte Säule in den Gegenzustand ihres aktuellen Zustands.
+    /// </summary>
+    private void umschalten()
+    {
+      foreach (ListViewItem lvi in lvEinheiten.SelectedItems)
+      {
+        // The current state is asked from the main form, not taken from the Zustand column,
+        // because the column may be older than a switching done elsewhere.
+        einheitSchalten(lvi, !m_f.isStromAktiv((int)lvi.Tag));
+      }
+    }
+
+    /// <summary>
+    /// Schaltet die Säule einer Zeile und zeigt danach den vom Gateway gemeldeten Zustand.
+    /// </summary>
+    private void einheitSchalten(ListViewItem lvi, bool bEin)
+    {
+      m_f.stromSauleSchalten((int)lvi.Tag, bEin);
+      // Index 3 is the Zustand column. The state is read back after switching, not taken from
+      // bEin, so the row shows what the main form reports.
+      lvi.SubItems[3].Text = m_f.isStromAktiv((int)lvi.Tag) ? "ein" : "aus";
+    }
+
+    /// <summary>
+    /// Gibt die Schaltaktionen in Werkzeugleiste und Kontextmenü nur bei gewählten Zeilen frei.
+    /// </summary>
+    private void schaltbuttonsAktualisieren()
+    {
+      bool bAuswahl = lvEinheiten.SelectedItems.Count > 0;
+      tsbtnEinschalten.Enabled = bAuswahl;
+      tsbtnAusschalten.Enabled = bAuswahl;
+      tsbtnUmschalten.Enabled = bAuswahl;
+      tsmiEinschalten.Enabled = bAuswahl;
+      tsmiAusschalten.Enabled = bAuswahl;
+      tsmiUmschalten.Enabled = bAuswahl;
     }
 
     private void tsbtnEinschalten_Click(object sender, EventArgs e)
@@ -104,6 +148,42 @@
     private void tsbtnNeuEinlesen_Click(object sender, EventArgs e)
     {
       Mandantwechsel();
+    }
+
+    private void tsbtnUmschalten_Click(object sender, EventArgs e)
+    {
+      umschalten();
+    }
+
+    private void tsmiEinschalten_Click(object sender, EventArgs e)
+    {
+      schalten(true);
+    }
+
+    private void tsmiAusschalten_Click(object sender, EventArgs e)
+    {
+      schalten(false);
+    }
+
+    private void tsmiUmschalten_Click(object sender, EventArgs e)
+    {
+      umschalten();
+    }
+
+    private void lvEinheiten_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      schaltbuttonsAktualisieren();
+    }
+
+    private void lvEinheiten_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // Only the row under the mouse is toggled, even if further rows are selected; a double-click
+      // on empty space below the rows switches nothing.
+      ListViewItem lvi = lvEinheiten.GetItemAt(e.X, e.Y);
+      if (lvi != null)
+      {
+        einheitSchalten(lvi, !m_f.isStromAktiv((int)lvi.Tag));
+      }
     }
 
     private void KnxBaosSchalten_FormClosing(object sender, FormClosingEventArgs e)
@@ -131,6 +211,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.toolStrip1 = new System.Windows.Forms.ToolStrip();
       this.tsbtnNeuEinlesen = new System.Windows.Forms.ToolStripButton();
       this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -141,7 +222,13 @@
       this.colBezeichnung = new System.Windows.Forms.ColumnHeader();
       this.colDatenpunkt = new System.Windows.Forms.ColumnHeader();
       this.colZustand = new System.Windows.Forms.ColumnHeader();
+      this.tsbtnUmschalten = new System.Windows.Forms.ToolStripButton();
+      this.cmsEinheiten = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.tsmiEinschalten = new System.Windows.Forms.ToolStripMenuItem();
+      this.tsmiAusschalten = new System.Windows.Forms.ToolStripMenuItem();
+      this.tsmiUmschalten = new System.Windows.Forms.ToolStripMenuItem();
       this.toolStrip1.SuspendLayout();
+      this.cmsEinheiten.SuspendLayout();
       this.SuspendLayout();
       // 
       // toolStrip1
@@ -150,7 +237,8 @@
             this.tsbtnNeuEinlesen,
             this.toolStripSeparator1,
             this.tsbtnEinschalten,
-            this.tsbtnAusschalten});
+            this.tsbtnAusschalten,
+            this.tsbtnUmschalten});
       this.toolStrip1.Location = new System.Drawing.Point(0, 0);
       this.toolStrip1.Name = "toolStrip1";
       this.toolStrip1.Size = new System.Drawing.Size(1008, 25);
@@ -185,6 +273,14 @@
       this.tsbtnAusschalten.Size = new System.Drawing.Size(70, 22);
       this.tsbtnAusschalten.Text = "Ausschalten";
       this.tsbtnAusschalten.Click += new System.EventHandler(this.tsbtnAusschalten_Click);
+      // 
+      // tsbtnUmschalten
+      // 
+      this.tsbtnUmschalten.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.tsbtnUmschalten.Name = "tsbtnUmschalten";
+      this.tsbtnUmschalten.Size = new System.Drawing.Size(70, 22);
+      this.tsbtnUmschalten.Text = "Umschalten";
+      this.tsbtnUmschalten.Click += new System.EventHandler(this.tsbtnUmschalten_Click);
       // 
       // lvEinheiten
       // 
@@ -203,6 +299,9 @@
       this.lvEinheiten.TabIndex = 1;
       this.lvEinheiten.UseCompatibleStateImageBehavior = false;
       this.lvEinheiten.View = System.Windows.Forms.View.Details;
+      this.lvEinheiten.ContextMenuStrip = this.cmsEinheiten;
+      this.lvEinheiten.SelectedIndexChanged += new System.EventHandler(this.lvEinheiten_SelectedIndexChanged);
+      this.lvEinheiten.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvEinheiten_MouseDoubleClick);
       // 
       // colNummer
       // 
@@ -223,6 +322,36 @@
       // 
       this.colZustand.Text = "Zustand";
       this.colZustand.Width = 80;
+      // 
+      // cmsEinheiten
+      // 
+      this.cmsEinheiten.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiEinschalten,
+            this.tsmiAusschalten,
+            this.tsmiUmschalten});
+      this.cmsEinheiten.Name = "cmsEinheiten";
+      this.cmsEinheiten.Size = new System.Drawing.Size(141, 70);
+      // 
+      // tsmiEinschalten
+      // 
+      this.tsmiEinschalten.Name = "tsmiEinschalten";
+      this.tsmiEinschalten.Size = new System.Drawing.Size(140, 22);
+      this.tsmiEinschalten.Text = "Einschalten";
+      this.tsmiEinschalten.Click += new System.EventHandler(this.tsmiEinschalten_Click);
+      // 
+      // tsmiAusschalten
+      // 
+      this.tsmiAusschalten.Name = "tsmiAusschalten";
+      this.tsmiAusschalten.Size = new System.Drawing.Size(140, 22);
+      this.tsmiAusschalten.Text = "Ausschalten";
+      this.tsmiAusschalten.Click += new System.EventHandler(this.tsmiAusschalten_Click);
+      // 
+      // tsmiUmschalten
+      // 
+      this.tsmiUmschalten.Name = "tsmiUmschalten";
+      this.tsmiUmschalten.Size = new System.Drawing.Size(140, 22);
+      this.tsmiUmschalten.Text = "Umschalten";
+      this.tsmiUmschalten.Click += new System.EventHandler(this.tsmiUmschalten_Click);
       // 
       // KnxBaosSchalten
       // 
@@ -237,6 +366,7 @@
       this.Text = "Stromsäulen schalten";
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.KnxBaosSchalten_FormClosing);
       this.toolStrip1.ResumeLayout(false);
+      this.cmsEinheiten.ResumeLayout(false);
       this.toolStrip1.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
